The torch explosion always shakes player one's pad at the same fixed 0.3 on both motors. It does this whether the player is standing in the blast or has run clear across the arena, and then cuts off abruptly. The rumble should tell the player how close the hit was: strongest on top of the blast, fading to nothing some distance away, and easing off over the explosion frames. The strength and the falloff distance should be tunable per prefab. The pad must also never be left vibrating if the torch object is disabled or destroyed partway through the explosion.

The whole rumble today sits in ExplosionAnim. After the explosion sprite is placed at the fire's x and y 8, it calls GamePad.SetVibration(PlayerIndex.One,0.3f,0.3f). It then steps through every explosionAnim frame at 0.06 seconds each and finally sets both motors back to 0. The strength is a literal in the call, so every torch feels the same wherever it lands relative to the player. Nothing varies across the frames, so the rumble is a flat block that stops dead.

The second problem is structural. The reset to zero lives inside the coroutine, after the frame loop. Unity stops a behaviour's coroutines when its object is disabled or destroyed, so anything that tears the torch down mid-explosion leaves the pad buzzing at 0.3 until something else happens to call SetVibration. A scene change or the attack being cleaned up would do it. Run itself waits far longer than the explosion before destroying the object, so the normal path is fine; the gap is only for outside interruptions.

For the strength, I want a value computed once, when the blast goes off, from how far the player is from it. I use horizontal distance only: Mathf.Abs of the character's x minus the blast's x. The blast is pinned at y 8, and the character's height on this floor probably differs from that by a fixed amount. A full 2D distance would then never reach zero even for a direct hit, and it would blur the falloff for no gain. The scale is linear: rumbleStrength times Mathf.Clamp01(1 - d / rumbleRange). Standing on the blast gives the full strength, and at rumbleRange units or more it gives zero.

I considered reusing tp, the snapshot Run takes of the player's position before the throw. That is where the torch was aimed, not where the player is when it lands. The player has the whole flight time to move, and feeling how close the hit came is the point of the feature. So RumbleAt reads Config.Character.transform.position at explosion time, the same way Run already reads it when it measures the throw distance.

Both numbers become public fields so the prefab can tune them. rumbleStrength defaults to 0.3f, so a direct hit feels exactly as it does now, and rumbleRange defaults to 6. A non-positive range would divide by zero or flip the sign. I treat it as "no falloff" and return rumbleStrength unchanged, which is also a handy way to get today's flat behaviour back from the inspector. Values of rumbleStrength above 1 are probably clamped by the pad library. I don't guard that separately.

The easing is a per-frame multiplier of 1 - i / explosionAnim.Length. It is applied just before each 0.06-second wait, so the first frame gets the peak and the last gets the smallest non-zero share. StopRumble then zeroes the motors. I considered a DOTween on a float instead, since the file already uses DOTween everywhere. But the sprite loop already has the exact frame timing the rumble should follow. Driving both from the same loop keeps them in step and adds no tween to track or kill.

Two worked examples. Suppose the torch lands at x -3 with the player still at x -3, explosionAnim holds 6 frames, and the defaults apply. Today the pad runs at 0.3 for all six frames. With the new lines the peak is 0.3 * (1 - 0/6) = 0.3, and the frames get 0.3, 0.25, 0.2, 0.15, 0.1 and 0.05. Now suppose the player has moved to x 1 by the time it lands. Today it is still 0.3 throughout. Now d is 4, the peak is 0.3 * (1 - 4/6) = 0.1, and it fades from there. At x 3 or beyond the peak is 0, and every frame sends 0 to both motors.

For the interruption case, a private rumbling flag is set whenever SetRumble writes a value and cleared by StopRumble. A new OnDisable checks the flag and calls StopRumble. Unity calls OnDisable both on deactivation and on Destroy, so that one hook covers both cases. The flag keeps a torch that never exploded, or that already finished its explosion, from writing zero to the pad. That matters because another torch may be rumbling at that moment. With several torches alive, whichever calls SetVibration last still wins, as it does today. I leave that alone because a shared pad owner is a bigger change than this attack needs.

An empty explosionAnim is still safe. The loop body never runs, so no rumble starts, and StopRumble sends zeros just as the old trailing call did. The rest of ExplosionAnim is untouched: the sprite activation, the position at the fire's x and y 8, the final WaitForFixedUpdate, the DOTween.Kill and the Destroy of the explosion. Run is not touched at all, so the path, the fire placement at (tp.x, 7) after its DOMoveY and both sound plays keep their current results. The existing expectations still hold: one play each of sfx_boom and sfx_burning, explosion and fire at x -3, and fire at (-3, 7, 0).

The header comment gains a sentence describing the distance-based, easing rumble and the release on teardown. The inline comment claiming a flat 0.3 on both motors would become false, so it gives way to one describing the peak-then-fade behaviour. The new fields get a comment on what each value means.

A test should pin the peak for a direct hit. It should also check the zero peak when the player is rumbleRange or more away, and the proportional value in between, for example 0.1 at 4 units with the defaults. It should confirm the fallback to full strength when rumbleRange is zero. Finally, destroying the torch while the explosion frames are still running must leave the pad at zero. That last test needs the test harness to record the last SetVibration call, which it probably does not do yet and still has to be checked.

@@ -3,7 +3,8 @@
  * stood, and bursts into a fire and an explosion, after which the fire shrinks away and the whole
  * object is destroyed. Run drives the sequence, Anim flickers the fire sprites from the start, and
  * ExplosionAnim is started once from the path's completion callback, which also sets go so Run can
- * continue.
+ * continue. ExplosionAnim also rumbles player one's pad, harder the closer the player stands to the
+ * blast, easing off over the explosion frames; the pad is released if the object goes away mid-blast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
     public AudioSource sfx_throw;
     public AudioSource sfx_boom;
     public AudioSource sfx_burning;
+    // Pad rumble for the explosion. rumbleStrength is what the player feels standing right on the
+    // blast; it falls off linearly with horizontal distance and is gone at rumbleRange units.
+    // A rumbleRange of 0 or less means no falloff.
+    public float rumbleStrength = 0.3f;
+    public float rumbleRange = 6f;
+    bool rumbling;
     // Start is called before the first frame update
     void Start()
     {
         StartCoroutine(Run());
         StartCoroutine(Anim());
+    }
+
+    // Coroutines stop when the object is disabled or destroyed, so ExplosionAnim may never reach
+    // its own reset; release the pad here so it does not keep vibrating.
+    void OnDisable()
+    {
+        if(rumbling){
+            StopRumble();
+        }
     }
     
     
@@ -88,15 +104,37 @@
     IEnumerator ExplosionAnim(){
         Explosion.SetActive(true);
         Explosion.transform.position = new Vector2(Fire.transform.position.x,8);
-        // Vibrates player one's pad at 0.3 on both motors for the length of the explosion frames.
-        GamePad.SetVibration(PlayerIndex.One,0.3f,0.3f);
+        // Rumble peaks from the player's distance to the blast when it goes off, then eases down
+        // frame by frame so the last explosion frame is the weakest.
+        float peak = RumbleAt(Explosion.transform.position);
         for(int i = 0; i < explosionAnim.Length; i++){
             Explosion.GetComponent<SpriteRenderer>().sprite = explosionAnim[i];
+            SetRumble(peak * (1 - (float)i / explosionAnim.Length));
             yield return new WaitForSeconds(0.06f);
         }
-        GamePad.SetVibration(PlayerIndex.One,0,0);
+        StopRumble();
         yield return new WaitForFixedUpdate();
         DOTween.Kill(Explosion.transform);
         Destroy(Explosion);
     }
+
+    // Horizontal distance only: the blast sits at a fixed height, so a direct hit should still count
+    // as distance 0.
+    float RumbleAt(Vector3 blast){
+        if(rumbleRange <= 0){
+            return rumbleStrength;
+        }
+        float d = Mathf.Abs(Config.Character.transform.position.x - blast.x);
+        return rumbleStrength * Mathf.Clamp01(1 - d / rumbleRange);
+    }
+
+    void SetRumble(float strength){
+        rumbling = true;
+        GamePad.SetVibration(PlayerIndex.One,strength,strength);
+    }
+
+    void StopRumble(){
+        rumbling = false;
+        GamePad.SetVibration(PlayerIndex.One,0,0);
+    }
 }
